The interface-language code applies the rule that a known phrase followed by ": " keeps its tail twice, once for translating a Russian text and once for finding the Russian source of a shown text. Each copy finds the colon and splits the text its own way, and the two are easy to let drift apart. ApplyUiLanguage also repeats "find the source, then show it in the interface language" in several spots. I want the rule written once and the re-translation step named, with every text translated exactly as it is today in all three languages.

Two methods each apply the "phrase: tail" rule in their own way. Ui tries the whole text in UiTexts first. If that fails, it finds the first ": ", checks UiTexts.ContainsKey on the head, and calls Ui on the head again before appending the tail. SourceOf scans every pair for a matching En or Uk value. If none matches, it finds the first ": " and calls SourceOf on the head. It keeps the result only if `head != text[..colon]`, and otherwise returns the text unchanged. These are the same rule written twice. Ui tests membership in the dictionary, while SourceOf compares the result with its input, so a reader has to work out that they agree. A future change to the split rule, such as a different separator, would have to be made in both places.

I want the rule in one private static method that takes the text and a phrase map. The map is a function from a phrase to its counterpart, returning null when the phrase is unknown. The method returns the mapping of the whole text if there is one. Otherwise it finds the first ": ". If the colon is past position 0 and the head maps, it returns the mapped head plus `text[colon..]`. Otherwise it returns the text unchanged.

Ui then becomes the map "look the phrase up in UiTexts and pick En, Uk or the phrase itself by _uiLanguage". SourceOf becomes the map "scan for a pair whose En or Uk equals the phrase and return its key". Neither needs to recurse any more.

I have to check that nothing shifts. In Ui the old fallback recursed only when the head was a key, and Ui of a key returns its translation directly, so calling the lookup once is the same thing. For Russian the old switch returned `text`. In the new map the default arm returns `phrase`, so a Russian head with a tail still gives head plus tail, which is the original text.

SourceOf needs more care. The head is `text[..colon]` with colon at the first ": ", so the head never contains ": ". The old recursive SourceOf(head) was therefore just the scan, falling back to the head itself. The old guard `head != text[..colon]` rejected two cases. The first is a head that is unknown, which the new null result covers. The second is a head whose source equals itself. That happens where the Ukrainian text matches the Russian key, as with "Активно", "База" or "Тех. режим". In that case the new code returns source plus tail, which is the same string as the text, so the result is identical.

Some examples with `_uiLanguage` set to "en". Ui("Осталось: 09:55") finds no whole match and splits at index 8. The head "Осталось" maps to "Remaining", so the result is "Remaining: 09:55", the same as before. SourceOf("Залишилося: 09:55") finds no whole match, and the head "Залишилося" matches the Uk value of "Осталось", giving "Осталось: 09:55" in both versions. Ui("Минуты: 5") has an unknown head and comes back unchanged in both versions. Ui of a message with a parenthesised exception, as the translation-error path builds, has no ": " after a known head. The whole-text lookup fails, the colon test either fails or hits an unknown head, and the text stays as it is, as today.

In ApplyUiLanguage, the pattern `Ui(SourceOf(x))` appears for AccessibleName and for every ToolStrip item. I'll give it a name, Relocalize, meaning "show this possibly translated text in the current language". Both spots then read as intent. The root.Text branch also calls SourceOf(root.Text) up to twice, once in the comparison and again in the assignment. I'll compute it once into a local before the TryGetValue test.

SourceOf still runs once when the control has no entry yet, as the old code did in the assignment after the `||` short-circuit. SourceOf is a pure lookup with no side effects, so evaluating it early changes nothing, and it now runs once instead of up to twice. The condition keeps its exact shape: no entry, or (shown source differs from the stored source and the text differs from it). The stored value and `root.Text = Ui(source)` stay as they are.

I considered a reverse dictionary for SourceOf in place of the linear scan. Several Uk values equal their own keys, though, and should two keys ever share a shown value, the result would depend on which one wins during construction. That is a behaviour question this cleanup should not open, so the scan stays.

Callers keep calling Ui and ApplyUiLanguage with the same signatures and get the same strings. Examples are `Ui("Не удалось начать захват") + ": " + exception.Message` and the dialogs passed to ApplyUiLanguage. The file header's sentence about the tail still holds. I'll reword it to say the rule works in both directions, since that is now literally one piece of code.

A test should pin down four things. The round trip "Осталось: 09:55" goes to English and back to Russian. "Активно: 3" keeps its text under Ukrainian in both directions. An unknown head with a tail passes through Ui and SourceOf untouched. A control whose Text the code set in English after a language switch is re-sourced and shown in the new language.

@@ -1,8 +1,8 @@
 /*
  * The interface language. The code writes its texts in Russian; Ui shows a Russian source text in
  * the chosen interface language (ru, uk or en), and ApplyUiLanguage does the same for every
- * control and menu item under a root. A text that starts with a known phrase followed by ": " keeps
- * its tail, so "Осталось: 09:55" becomes "Remaining: 09:55".
+ * control and menu item under a root. In both directions a text that starts with a known phrase
+ * followed by ": " keeps its tail, so "Осталось: 09:55" becomes "Remaining: 09:55" and back.
  */
 namespace DraneLia.Desktop;
 
@@ -99,23 +99,35 @@
     /// <summary>
     /// The Russian source text in the interface language; an unknown text is returned as it is.
     /// </summary>
-    private string Ui(string text)
-    {
-        if (UiTexts.TryGetValue(text, out var translated))
-            return _uiLanguage switch { "en" => translated.En, "uk" => translated.Uk, _ => text };
-        var colon = text.IndexOf(": ", StringComparison.Ordinal);
-        return colon > 0 && UiTexts.ContainsKey(text[..colon]) ? Ui(text[..colon]) + text[colon..] : text;
-    }
+    private string Ui(string text) =>
+        MapPhrase(text, phrase => UiTexts.TryGetValue(phrase, out var translated)
+            ? _uiLanguage switch { "en" => translated.En, "uk" => translated.Uk, _ => phrase }
+            : null);
+
+    /// <summary>
+    /// A text shown in any of the three languages, shown again in the interface language.
+    /// </summary>
+    private string Relocalize(string text) => Ui(SourceOf(text));
 
     /// <summary>
     /// The Russian source of a text shown in any of the three languages.
     /// </summary>
-    private static string SourceOf(string text)
+    private static string SourceOf(string text) => MapPhrase(text, shown =>
     {
         foreach (var pair in UiTexts)
-            if (pair.Value.En == text || pair.Value.Uk == text) return pair.Key;
+            if (pair.Value.En == shown || pair.Value.Uk == shown) return pair.Key;
+        return null;
+    });
+
+    /// <summary>
+    /// The text mapped whole by map; failing that, a text whose head before the first ": " maps
+    /// keeps its tail after the mapped head. A text that map does not know is returned as it is.
+    /// </summary>
+    private static string MapPhrase(string text, Func<string, string?> map)
+    {
+        if (map(text) is { } whole) return whole;
         var colon = text.IndexOf(": ", StringComparison.Ordinal);
-        return colon > 0 && SourceOf(text[..colon]) is var head && head != text[..colon] ? head + text[colon..] : text;
+        return colon > 0 && map(text[..colon]) is { } head ? head + text[colon..] : text;
     }
 
     /// <summary>
@@ -127,14 +139,15 @@
     {
         if (!string.IsNullOrEmpty(root.Text) && root != this)
         {
-            if (!_uiSourceTexts.TryGetValue(root, out var source) || SourceOf(root.Text) != source && root.Text != source)
-                _uiSourceTexts[root] = source = SourceOf(root.Text);
+            var shownSource = SourceOf(root.Text);
+            if (!_uiSourceTexts.TryGetValue(root, out var source) || shownSource != source && root.Text != source)
+                _uiSourceTexts[root] = source = shownSource;
             root.Text = Ui(source);
         }
         if (!string.IsNullOrEmpty(root.AccessibleName))
-            root.AccessibleName = Ui(SourceOf(root.AccessibleName));
+            root.AccessibleName = Relocalize(root.AccessibleName);
         if (root is ToolStrip strip)
-            foreach (ToolStripItem item in strip.Items) item.Text = Ui(SourceOf(item.Text));
+            foreach (ToolStripItem item in strip.Items) item.Text = Relocalize(item.Text);
         foreach (Control child in root.Controls) ApplyUiLanguage(child);
         if (root == _mainRoot && _trayIcon?.ContextMenuStrip is { } tray) ApplyUiLanguage(tray);
     }
